When an input/output test setup fails to load from its XML, nothing says which element was at fault. A bad sweep level, an unknown stimulus type and a missing test name all surface as a bare exception. A setup without a stimulus frequency or a continuous flag gets a default without any notice.

Please make loading leave diagnostics in the standard .NET trace output: the element and the text that could not be used, a warning whenever a default stands in for an absent element, and a record that loading stopped partway. Loaded values and the exceptions callers receive must stay as they are.

LoadSettings reads about ten values in a row, each by looking up an element and handing its text straight to int.Parse, bool.Parse, XmlConvert.ToBoolean or Enum.Parse. All of it sits in one try block whose catch does nothing but throw again. The structure suggests someone meant to handle failures there, yet the handler adds no information at all.

The cause of the trouble is that the parsers do not know what they are parsing. Seven integers go through the same int.Parse call, so a FormatException from one looks just like a FormatException from another. The stack trace leads to LoadSettings at best, and only with line information does it separate StartInputLevel from SweepDelay. The element name exists only as a literal at the call, and it is lost once the exception leaves that line.

Take a setup of type InputOutput whose StartInputLevel holds "40.5". Today int.Parse throws a FormatException, the catch passes it on, and nothing else is recorded. With the new code the same exception reaches the caller, but the trace first receives an error saying that in the InputOutput settings the element 'StartInputLevel' has unusable text '40.5', followed by the parser's own message. A second error then says that the InputOutput settings were not fully loaded and names FormatException. Whoever has the XML file can go straight to the line that needs fixing.

The second gap is quieter. StimulusFrequency falls back to "1600" and Continuous to "false" when the element is absent. For a file without StimulusFrequency the property is 1600 today, and nobody can tell that from a file that really stores 1600. Under the new code the property is still 1600, and a warning says the element is absent and '1600' is used. This deserves a trace because a frequency nobody chose changes what the test measures, while the load itself looks like a success.

I put the lookup and the conversion into one private method that takes the path, the converter and an optional fallback. The alternative the existing catch suggests is a local variable holding the current element name, set before every read and reported at the end. That needs an extra assignment before each value, is easy to forget when a value is added, and still would not report the offending text. Wrapping the failure in a new exception with a better message would also carry the name, but it would change the exception type that callers get, and I do not want that for a diagnostic improvement.

The outer catch stays and gains a purpose. The call to base.LoadSettings does not go through the new method, so a failure there is reported only by the outer handler. It also records something the element trace does not say: properties assigned before the failure keep their new values, so the object is partly loaded. The price is two trace entries for a single bad element, which I accept because one names the detail and the other the consequence.

Missing required elements need care. SelectSingleNode probably returns null for them, so reading InnerText throws a NullReferenceException; whether the helper throws something of its own still has to be checked. Either way the exception occurs inside the new method's try while the text is still null, so the trace says the element could not be read instead of quoting a value. The path for the test name is '../../../TestName', and I trace it in that form since it shows where the lookup went.

For the optional elements I keep ReadValue as the only source of the value. The separate check through the XmlElement indexer decides nothing but whether to write the warning, so a difference between the two lookups could at worst give a misplaced or missing warning, never a different setting. An element that is present but empty gives no warning, and whether ReadValue replaces its text with the fallback still has to be checked.

For the output I choose System.Diagnostics.Trace. It is part of the framework, brings no new dependency, and lets the host application decide where entries go through its listeners. The method uses an optional parameter and two reads use a lambda, so the project needs a compiler that accepts C# 4. The combined response, gain and input-output setup also loads its input/output part through this method, so it gains the same diagnostics without any change of its own.

A test should attach a trace listener and pin down four cases. A setup with StartInputLevel "40.5" must throw FormatException and leave an error containing both the element name and the text. A setup without TestName must fail as it does now and leave an error with the path. One without StimulusFrequency must load 1600 and leave exactly one warning from that read, and a complete, valid setup must leave neither a warning nor an error from this class.

@@ -7,6 +7,7 @@
  * battery simulator list.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using ZALNERO.HIT.HITCommon;
@@ -98,34 +99,37 @@
                 // From the TestType element, three levels up passes TypeSettings and Settings to
                 // the element holding TestName, which GetSettingsAsXml writes only when
                 // includeNameTag is true.
-                XmlNode node = XmlHelper.SelectSingleNode(parent, "../../../TestName");
-                this.TestName = node.InnerText;
+                this.TestName = this.ReadElement<string>(parent, "../../../TestName", text => text);
                 // XmlConvert.ToBoolean accepts only lower-case true and false (or 1 and 0), which
                 // is why GetSettingsAsXml lowers Continuous; a missing element reads as false.
-                this.Continuous = XmlConvert.ToBoolean(XmlHelper.ReadValue(parent, "Continuous", "false").ToString());
+                this.Continuous = this.ReadElement<bool>(parent, "Continuous", XmlConvert.ToBoolean, "false");
 
                 // These elements are required, and int.Parse throws FormatException on non-integer
                 // text such as "40.5".
-                this.StartInputLevel = int.Parse((XmlHelper.SelectSingleNode(parent, "StartInputLevel")).InnerText);
-                this.EndInputLevel = int.Parse((XmlHelper.SelectSingleNode(parent, "EndInputLevel")).InnerText);
-                this.SweepSpeed = int.Parse((XmlHelper.SelectSingleNode(parent, "SweepSpeed")).InnerText);
+                this.StartInputLevel = this.ReadElement<int>(parent, "StartInputLevel", int.Parse);
+                this.EndInputLevel = this.ReadElement<int>(parent, "EndInputLevel", int.Parse);
+                this.SweepSpeed = this.ReadElement<int>(parent, "SweepSpeed", int.Parse);
                 // This is the only optional numeric element. Files without it load 1600, whatever
                 // the protocol.
-                this.StimulusFrequency = int.Parse(XmlHelper.ReadValue(parent, "StimulusFrequency", "1600"));
+                this.StimulusFrequency = this.ReadElement<int>(parent, "StimulusFrequency", int.Parse, "1600");
         
-                this.SweepDelay = int.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
+                this.SweepDelay = this.ReadElement<int>(parent, "SweepDelay", int.Parse);
                 // Enum.Parse matches the member name that GetSettingsAsXml writes with ToString,
                 // case-sensitively, and throws ArgumentException on an unknown name.
-                this.StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
-                this.CombinedScreenIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex").InnerText);
-
-                this.StimulusResolution = int.Parse(XmlHelper.SelectSingleNode(parent, "StimulusResolution").InnerText);
+                this.StimulusType = this.ReadElement<StimulusType>(parent, "StimulusType", text => (StimulusType)Enum.Parse(typeof(StimulusType), text));
+                this.CombinedScreenIndex = this.ReadElement<int>(parent, "CombinedScreenIndex", int.Parse);
+
+                this.StimulusResolution = this.ReadElement<int>(parent, "StimulusResolution", int.Parse);
                 // bool.Parse ignores case, so both "true" and "True" load.
-                this.ShowGainValues = bool.Parse((XmlHelper.SelectSingleNode(parent, "ShowGainValues")).InnerText);
-
-            }
-            catch (Exception)
-            {
+                this.ShowGainValues = this.ReadElement<bool>(parent, "ShowGainValues", bool.Parse);
+
+            }
+            catch (Exception ex)
+            {
+                // Values read before the failure stay assigned, so the object is partly loaded.
+                // A failure of the base call is reported only here.
+                Trace.TraceError("{0} settings were not fully loaded ({1}): {2}",
+                    this.TestType, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -194,5 +198,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one element and converts its text. Without a fallback the element is required.
+        /// A failure is traced with the element's path and text, then thrown on unchanged.
+        /// </summary>
+        private T ReadElement<T>(XmlElement parent, string path, Converter<string, T> convert, string fallback = null)
+        {
+            string text = null;
+            try
+            {
+                if (fallback == null)
+                {
+                    text = XmlHelper.SelectSingleNode(parent, path).InnerText;
+                }
+                else
+                {
+                    text = XmlHelper.ReadValue(parent, path, fallback);
+                    // This check only decides on the warning; the value comes from ReadValue.
+                    if (parent[path] == null)
+                    {
+                        Trace.TraceWarning("{0} settings: element '{1}' is absent, '{2}' is used.",
+                            this.TestType, path, fallback);
+                    }
+                }
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} settings: element '{1}' {2}: {3}",
+                    this.TestType, path,
+                    text == null ? "could not be read" : "has unusable text '" + text + "'",
+                    ex.Message);
+                throw;
+            }
+        }
     }
 }
